A project record can contradict itself and still pass standard data annotations validation, because only the length of single fields is limited. It can end on a day before it starts, carry a province or municipality with no country, have negative valuation hours, or keep a description, or the two-letter country code, whose key is empty. Validating a record should report each of these, in Spanish, naming the fields involved, so that bad data is noticed before someone relies on it. The composed person and client names stay out of scope. Reading, holding and serializing such records must work as before.

The class is a plain holder of values. The only rules it states are attributes such as StringLength, and each of those looks at one property alone. Its own comments admit the gap: nothing orders the dates, and nothing checks that Fk_pais, Fk_provincia and Fk_municipio agree. The header says that each reference is paired with a description, yet the class declaration has no hook through which a rule spanning two properties could run.

The contradictions I want to catch all lie between fields of the same record, or in the sign of one number, so they can be decided without asking a server or a catalogue. That makes this class the right home for them. DataAnnotations already has a contract for it, IValidatableObject, and the namespace is already imported. Implementing it means that whoever runs Validator.TryValidateObject on a record gets the new findings once the attribute checks find nothing, with no second mechanism to learn.

I considered custom attributes, but a rule about two dates would have to look the other property up by name, and I would need several attribute classes for a handful of rules. I also considered rejecting bad values in the setters. That would be worse: the setters run in whatever order the data arrives, so a valid record could fail halfway, and a stored record with an old mistake could no longer be loaded at all. A method that reports and never throws keeps loading and checking apart.

For the dates I compare days, not instants. Take Fecha_inicio 2024-05-10 and Fecha_fin 2024-05-01. Today that record validates with no finding; with the new method it gives one result naming both fields. Now take Fecha_inicio 2024-05-10 15:30 and Fecha_fin 2024-05-10 00:00. An end date picked without a time probably lands on midnight, and a one-day project is legitimate, so comparing the Date parts gives no finding there. If either date is null there is nothing to compare, and the record passes.

Cerrado stays free. It is tempting to demand a Fecha_fin for a closed project, but nothing in the class says whether Fecha_fin is a planned or an actual end, so I would be inventing a business rule. The comment keeps saying that the two are not tied. Valoracion_total is left alone for the same reason, since the class does not say how it follows from the amount and the hours. Negative Valoracion_horas, on the other hand, make no sense under any reading, so -3 is reported while 0 and null pass.

For the place, I require a country as soon as a province or a municipality is set. With Fk_provincia "28" and Fk_pais null, the present class finds nothing wrong, and the new one reports that the province needs a country. I do not require a province for a municipality, because some countries may well be recorded without that level. Nor do I check that the province belongs to the country, which would need the catalogue. The comment has to say exactly that much, otherwise it would promise more than the code does.

The descriptions are the repetitive part. Seven of them belong to a nullable key in the same record, and Id_iso2 depends on Fk_pais in the same way. A text with an empty key is what remains when a key is cleared and its description is forgotten. I put the pairs in a small table and loop over it, turning the numeric and Guid keys into text so that one blank test serves all of them. Blank strings count as empty on both sides. The opposite case, a key without its description, is not reported, because a record can reasonably be built from keys alone.

NombreResponsable and NombreCliente are deliberately not in that table. They are probably composed from surname and given name parts, and a composition over a missing person can leave only separators behind. Reporting those would turn an ordinary project without a client into an error. A short comment beside the table records this, so that nobody adds them later for symmetry.

As for callers, the program uses this type as the type argument of a column definition and of a REST collection model. Neither should be disturbed, since I add a method and no property, so there is no extra column to discover and no extra member in the JSON. What does change is the outcome wherever a record is actually validated. If some web endpoint takes this type as its body with automatic model validation, contradictory records would start to be refused there, which is the intended effect but still has to be checked.

Tests should pin down the two date cases above, a province and a municipality each without a country, hours of -1 and 0, and Desc_estado filled with Fk_estado first null and then set. One record with several faults should give several results, each with its member names. A test should also remember that Validator runs this method only when the attribute checks have found nothing, so an overlong text hides the cross-field findings until it is corrected. An empty record handed straight to the method should give no results.

@@ -1,15 +1,17 @@
 /*
  * Holds one record keyed by a string Codigo of up to 20 characters. It carries dates, state,
  * place, responsible person, client, group, result and valuation fields, each reference paired
- * with a description.
+ * with a description. Validate reports contradictions that the length limits on single fields
+ * cannot catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class V_ProyectosDto
+    public class V_ProyectosDto : IValidatableObject
     {
     /// <summary>
     /// Codigo allows 20 characters, more than the 15 used for Codigo in the person DTOs, and the
@@ -20,8 +22,8 @@
     [System.ComponentModel.DataAnnotations.StringLength(200)]
     public string Descripcion {get;set;} = default!;
     /// <summary>
-    /// Fecha_inicio, Fecha_fin and Cerrado are independent nullable fields, and nothing here ties
-    /// Cerrado to Fecha_fin or orders the dates.
+    /// Fecha_inicio, Fecha_fin and Cerrado are nullable. Validate reports a Fecha_fin on an earlier
+    /// day than Fecha_inicio, but nothing here ties Cerrado to Fecha_fin.
     /// </summary>
     public System.DateTime? Fecha_inicio {get;set;}
     public System.DateTime? Fecha_fin {get;set;}
@@ -38,7 +40,8 @@
     public decimal? Importe {get;set;}
     /// <summary>
     /// Fk_pais, Fk_provincia and Fk_municipio use three different types (short, a 4-character
-    /// string and Guid?), and the DTO does not check that they agree with each other.
+    /// string and Guid?). Validate asks for Fk_pais when either of the other two is set, but does
+    /// not check that the province or the municipality belongs to that country.
     /// </summary>
     public short? Fk_pais {get;set;}
     [System.ComponentModel.DataAnnotations.StringLength(100)]
@@ -72,8 +75,8 @@
     public string? Codigo_postal {get;set;}
     /// <summary>
     /// Valoracion_importe and Valoracion_total are nullable decimals, while Valoracion_horas is a
-    /// nullable int that holds whole numbers only. The DTO does not compute Valoracion_total from
-    /// the others.
+    /// nullable int that holds whole numbers only, reported by Validate when negative. The DTO does
+    /// not compute Valoracion_total from the others.
     /// </summary>
     public decimal? Valoracion_importe {get;set;}
     public int? Valoracion_horas {get;set;}
@@ -89,5 +92,47 @@
     public byte Clase_proyecto {get;set;} = default!;
     [System.ComponentModel.DataAnnotations.StringLength(17)]
     public string? Desc_clase_proyecto {get;set;}
+    /// <summary>
+    /// Reports the fields that contradict each other, one result per contradiction. It never
+    /// throws or changes a value, and an empty record gives no results.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Whole days are compared, so a project may start and end on the same day.
+        if (Fecha_inicio.HasValue && Fecha_fin.HasValue && Fecha_fin.Value.Date < Fecha_inicio.Value.Date)
+            yield return new ValidationResult("La fecha de fin es anterior a la fecha de inicio.",
+                new[] { nameof(Fecha_inicio), nameof(Fecha_fin) });
+
+        if (Fk_pais == null && !string.IsNullOrWhiteSpace(Fk_provincia))
+            yield return new ValidationResult("La provincia necesita un país.",
+                new[] { nameof(Fk_pais), nameof(Fk_provincia) });
+        if (Fk_pais == null && Fk_municipio != null)
+            yield return new ValidationResult("El municipio necesita un país.",
+                new[] { nameof(Fk_pais), nameof(Fk_municipio) });
+
+        if (Valoracion_horas < 0)
+            yield return new ValidationResult("Las horas de valoración no pueden ser negativas.",
+                new[] { nameof(Valoracion_horas) });
+
+        // NombreResponsable and NombreCliente are left out: a composed name may hold only
+        // separators when there is no person.
+        var referencias = new (string? Clave, string? Texto, string CampoClave, string CampoTexto)[]
+        {
+            (Fk_estado, Desc_estado, nameof(Fk_estado), nameof(Desc_estado)),
+            (Fk_cargo_habitual?.ToString(), Desc_cargo, nameof(Fk_cargo_habitual), nameof(Desc_cargo)),
+            (Fk_pais?.ToString(), Desc_pais, nameof(Fk_pais), nameof(Desc_pais)),
+            (Fk_pais?.ToString(), Id_iso2, nameof(Fk_pais), nameof(Id_iso2)),
+            (Fk_provincia, Desc_provincia, nameof(Fk_provincia), nameof(Desc_provincia)),
+            (Fk_municipio?.ToString(), Desc_municipio, nameof(Fk_municipio), nameof(Desc_municipio)),
+            (Fk_grupo_persona?.ToString(), Desc_grupo_persona, nameof(Fk_grupo_persona), nameof(Desc_grupo_persona)),
+            (Fk_resultado, Desc_resultado, nameof(Fk_resultado), nameof(Desc_resultado)),
+        };
+        foreach (var r in referencias)
+        {
+            if (string.IsNullOrWhiteSpace(r.Clave) && !string.IsNullOrWhiteSpace(r.Texto))
+                yield return new ValidationResult($"{r.CampoTexto} tiene valor pero {r.CampoClave} está vacío.",
+                    new[] { r.CampoClave, r.CampoTexto });
+        }
+    }
     }
 }
